The US-states tests cover only the happy paths. The CSV import test feeds a single row, so it cannot tell whether every row of a picked file is read or only the first. Nothing checks what happens when the file picker is cancelled, and nothing checks that the seeding of empty reference tables (job 27) leaves alone a table that already holds rows. These are the cases where an import or a start-up seed could quietly damage a user's state list. The tests should pin them down, without loosening any existing check.

The tests for jobs 27 and 28 drive the main window through `RunMain`, which opens `FormMain` modally the way the login form does. It runs an action once the window is shown and lets a second callback act on any other window that opens meanwhile. The job 28 test uses that second callback to answer the open-file dialog. `PickFile` recognises Mono's dialog by its type name, types the path into the upper plain combo box and presses the button whose text, with ampersands stripped, is "Open".

The job 28 test builds a temporary folder holding a `USA_States.csv` with a header and exactly one row, `state + ",Q2"`. Inside the main window it deletes all states, imports from the database list, records the count, then imports the CSV. Afterwards it checks that the list gave 51 states and that the unique state carries `Q2`. With one row, a reader that stopped after the first data line, or one that treated the last line specially, would still pass. The file's content does not exercise the loop over rows beyond one pass.

Nothing covers the cancel path either. `MenuItemImportStatesCSV` opens a picker, and a user who closes it without choosing a file expects nothing to change. If the handler went ahead with an empty path, or cleared the table before asking, the states would be lost or an exception would surface. No test presses Cancel today.

Job 27 has the same gap. The existing test empties `dbUSStates`, reloads the lists, opens the main window and expects 51 states in both the table and `USStateList`. That shows an empty table gets seeded. It does not show that a table with rows is left alone, and the test name itself says only empty tables qualify. A seed that ran on every start would double the states or overwrite a user's own imported list, and the current test would not notice.

So I want three things. The CSV test should use several rows, each checked by its own short name. A new job 28 test should cancel the picker and check that the states are unchanged. A new job 27 test should leave the table non-empty, open the main window again and check that nothing was added.

For the multi-row file, I keep the existing test rather than adding a near copy. It already has the right shape: list import, then CSV import, then lookup by `LongName`. I give it three unique names with `Q2`, `Q3` and `Q4`. The `Q2` assertion stays exactly as it is, and two more `Single` lookups join it, so no check is loosened. With today's one-row file, the test proves the first line is read. With three rows, a reader that handled only the first would fail on the second and third lookups.

Three tests now need a temporary CSV, so I move the folder and file creation into a small helper. It takes the data rows, writes the `LongName,ShortName` header followed by each row and a newline, and returns the file's path. The caller deletes the folder through `Path.GetDirectoryName` of that path, the same `Directory.Delete(..., true)` the test uses now. For the row `X,Q2` the file content is the same as the current literal: the header line, then `X,Q2`, then a newline. So the existing expectation about the file format does not shift. The helper needs `string.Join` and `Select`, and both `System` and `System.Linq` are already imported.

The cancel test needs a second answer to the dialog. Rather than copy `PickFile`'s type-name check and button search, I split out two small helpers. One says whether a form is the file dialog. The other finds a dialog button by its text with ampersands removed. `PickFile` uses both, so its behaviour is unchanged: it still returns false for any form that is not a `DialogForm`, still fills the upper combo box and still presses Open. A new cancelling responder returns false for other forms and, for the dialog, posts a click on "Cancel" through `BeginInvoke`. It posts the click the same way `PickFile` posts its own, so the dialog's modal loop is running before the button is pressed.

In the cancel test, the action first brings the table to a known state. It deletes everything and imports from the database list, which the existing test shows gives 51. It records that count, opens the CSV import and then records both `USStateList.Count` and `dbUSStates.GetAll().Count`. The three values must all be 51. I check the stored table as well as the list, because a handler could clear the database and simply not reload the list. Starting from a known 51 rather than whatever earlier tests left keeps the assertion exact. It also keeps the test independent of test order.

For job 27, the non-empty case is built with what the file already uses. In a first `RunMain` the action deletes all states and imports a one-row CSV picked through `PickFile`, so the table holds exactly one state, named with `Db.Unique`. The CSV import is used because it is the only way the file has to write a chosen row. A second `RunMain` then opens the main window again. Under the wanted behaviour, the table still has one row and `USStateList.Single().LongName` is that unique name. If the seed ran regardless of content, the table would hold 52 or 51 rows and `Single` would throw. The failure would be plain either way.

One edge case is whether running `RunMain` twice in one test is safe. Every test here already opens and closes the main window, and the tests in this class run one after another in the same process. That suggests closing `FormMain` does not poison the next modal loop the way the login form's exit does. Still, this needs checking when the test runs. Another edge case is whether the CSV import appends or replaces. After `DeleteAll` either gives exactly one row, so the test does not depend on which. The states seeded by the first window's load are cleared by the `DeleteAll` in the action, which runs only after the window is shown.

The temporary folder is deleted right after the `RunMain` that reads it, as the existing test does, so a failed assertion later in the test cannot leave a CSV behind. In the job 27 test, the folder goes before the second opening, because that opening does not read the file.

I leave the job 6 tests and the login-related assertions exactly as they are. They cover the module buttons, logout and the access check, none of which this work touches. The user-menu test also stays as it is. The class summary already names jobs 27 and 28 as covered here, so it remains true.

@@ -156,14 +156,33 @@
         }
 
         [Fact]
+        public void Job27_ATableThatIsNotEmptyIsLeftAsItIs()
+        {
+            TasksTests.LogIn(TasksTests.NewEmployee(Db.Unique("Me")));
+            string state = Db.Unique("State");
+            string csv = StatesCsv(state + ",Q5");
+
+            // The only state left is the one the picked file holds.
+            RunMain(main =>
+            {
+                GlobalTables.dbUSStates.DeleteAll();
+                Menu(main, "MenuItemImportStatesCSV");
+            }, f => PickFile(f, csv));
+            Directory.Delete(Path.GetDirectoryName(csv), true);
+            // Opening the main window again does not seed the table over it.
+            RunMain(main => { });
+
+            Assert.Equal(1, GlobalTables.dbUSStates.GetAll().Count);
+            Assert.Equal(state, GlobalTables.USStateList.Single().LongName);
+        }
+
+        [Fact]
         public void Job28_USStatesImport_FromTheDatabaseList_AndFromAPickedCsv()
         {
             TasksTests.LogIn(TasksTests.NewEmployee(Db.Unique("Me")));
-            string state = Db.Unique("State");
-            string folder = Path.Combine(Path.GetTempPath(), Db.Unique("csv"));
-            Directory.CreateDirectory(folder);
-            string csv = Path.Combine(folder, "USA_States.csv");
-            File.WriteAllText(csv, "LongName,ShortName\n" + state + ",Q2\n");
+            string state = Db.Unique("State"), second = Db.Unique("State"), third = Db.Unique("State");
+            // Several rows, so every line of the file is read and not only the first.
+            string csv = StatesCsv(state + ",Q2", second + ",Q3", third + ",Q4");
             int fromList = 0;
 
             RunMain(main =>
@@ -173,21 +192,68 @@
                 fromList = GlobalTables.USStateList.Count;
                 Menu(main, "MenuItemImportStatesCSV");
             }, f => PickFile(f, csv));
-            Directory.Delete(folder, true);
+            Directory.Delete(Path.GetDirectoryName(csv), true);
 
             Assert.Equal(51, fromList);
             Assert.Equal("Q2", GlobalTables.USStateList.Single(s => s.LongName == state).ShortName);
+            Assert.Equal("Q3", GlobalTables.USStateList.Single(s => s.LongName == second).ShortName);
+            Assert.Equal("Q4", GlobalTables.USStateList.Single(s => s.LongName == third).ShortName);
+        }
+
+        [Fact]
+        public void Job28_CancellingTheCsvPickerLeavesTheStatesAsTheyAre()
+        {
+            TasksTests.LogIn(TasksTests.NewEmployee(Db.Unique("Me")));
+            int before = -1, after = -1, stored = -1;
+
+            RunMain(main =>
+            {
+                GlobalTables.dbUSStates.DeleteAll();
+                Menu(main, "MenuItemImportStates");
+                before = GlobalTables.USStateList.Count;
+                Menu(main, "MenuItemImportStatesCSV");
+                after = GlobalTables.USStateList.Count;
+                stored = GlobalTables.dbUSStates.GetAll().Count;
+            }, CancelFile);
+
+            Assert.Equal(51, before);
+            Assert.Equal(51, after);
+            Assert.Equal(51, stored);
+        }
+
+        /// <summary>Writes USA_States.csv, header first, into a new temporary folder and returns its path.</summary>
+        static string StatesCsv(params string[] rows)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Db.Unique("csv"));
+            Directory.CreateDirectory(folder);
+            string csv = Path.Combine(folder, "USA_States.csv");
+            File.WriteAllText(csv, "LongName,ShortName\n" + string.Join("", rows.Select(r => r + "\n")));
+            return csv;
         }
 
         /// <summary>Types the file's path into the open-file dialog and presses Open.</summary>
         static bool PickFile(Form dialog, string path)
         {
-            if (dialog.GetType().Name != "DialogForm") return false;
+            if (!IsFileDialog(dialog)) return false;
             // Mono's dialog: the file-name box is the upper of its two plain combo boxes (the lower one is the filter).
             var fileName = Controls(dialog).OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox)).OrderBy(c => c.Top).First();
-            var open = Controls(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == "Open");
+            var open = DialogButton(dialog, "Open");
             dialog.BeginInvoke((Action)(() => { fileName.Text = path; open.PerformClick(); }));
             return true;
         }
+
+        /// <summary>Presses Cancel in the open-file dialog, so no file is picked.</summary>
+        static bool CancelFile(Form dialog)
+        {
+            if (!IsFileDialog(dialog)) return false;
+            var cancel = DialogButton(dialog, "Cancel");
+            dialog.BeginInvoke((Action)(() => cancel.PerformClick()));
+            return true;
+        }
+
+        static bool IsFileDialog(Form dialog) => dialog.GetType().Name == "DialogForm";
+
+        static Button DialogButton(Form dialog, string text) =>
+            Controls(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == text);
     }
 }
